A machine with many private interfaces (Docker bridges, VPNs, several NICs) can produce a pairing QR or join code that our own parser refuses. The payload builders write every address they are given, but parsing accepts at most four, so such a host shows a code that every peer reports as "qr_invalid". The builders should never emit more addresses than the parser accepts. They should keep the most reachable ones from the already ranked list, so pairing works on busy hosts. Output for hosts with four or fewer addresses must stay exactly as it is.

Today MakeQr and MakeCode each build the "a" array the same way. They map every entry of the `addresses` sequence to its string and put them all into a JsonArray, with no limit. On the reading side, FromJson turns each string back into an IPAddress. It then throws FormatException when `addresses.Count < 1 || addresses.Count > 4`, and ParseQr and ParseCode report that as "qr_invalid". The two halves of the same wire disagree: the writer has no cap and the reader has a hard cap of four.

This matters because the address list usually comes from PrivateAddresses. As far as I know, the desktop class uses `LocalWire.PrivateAddresses` as its default `Addresses` source, and the request code passes the result straight into MakeQr and MakeCode. PrivateAddresses walks every interface that is up and not loopback. On a developer machine with docker0, a couple of br- bridges, a VPN tunnel and a real Wi-Fi adapter, it easily returns five or more private addresses. Take six addresses today. MakeQr encodes all six, and ParseQr on the scanning peer decodes them, reaches `Count > 4`, and throws "qr_invalid". The QR is useless even though its first entry is a perfectly good route address.

ByReach already orders the list so the most useful candidates come first: addresses on the route, then interfaces without a virtual-looking name prefix, then IPv4 before IPv6. Keeping a prefix of that list therefore keeps the best four. The fix belongs in the builders. The sensible rule is to take the first four entries, in the order given, and drop the tail.

I considered raising the parser's limit instead. That would change what every other peer implementation accepts, and the parsing rule is shared wire behaviour that other sides probably also enforce. Widening it here alone would still produce codes other peers reject, and the cap also keeps the QR small. I also considered trimming inside PrivateAddresses or ByReach. But ByReach's comment promises that every private address found stays in the list, and the full list may well be used for other things, such as deciding where to listen, which still has to be checked. Trimming only where the payload is written leaves those uses alone.

To keep the two builders and the parser from drifting apart again, I'm introducing a single constant for the limit, `MaxAddresses = 4`. FromJson will compare against it, and one small helper will build the "a" array with `Take(MaxAddresses)` before the string mapping. MakeQr and MakeCode both call that helper in place of their duplicated JsonArray expressions, so the cap is applied identically in both. The constant is internal, so a caller that wants to know the limit can read it rather than hard-coding four. The comments on MakeQr's key list and on FromJson's requirement list are updated to say the count is bounded by that constant.

For any list of one to four addresses, `Take(4)` yields the same elements in the same order, so the JSON and therefore the QR string are byte-for-byte unchanged. A list of six yields its first four in ByReach order, and ParseQr now returns a QrData with those four. An empty list still produces an empty array, which FromJson still rejects as before. I am not changing that case, because it means there is no reachable address at all, and hiding it would be wrong. Duplicates are not removed by the helper. The ranked sources already apply Distinct, and deduplicating here would be a separate behaviour change.

The parser is not loosened: a hand-built payload with five addresses still fails with "qr_invalid", only now through the named constant. MakeCode's other rules are untouched. It still returns null without a valid parent app id, still writes "dk" and "r" only as a pair, and still writes "t" and the optional "w".

Tests should pin down four things. MakeQr with five or six distinct private addresses round-trips through ParseQr and yields exactly the first four, in input order. MakeCode with the same list round-trips through ParseCode the same way. MakeQr with two or four addresses produces the same string as before for a fixed key and id. A crafted "lbq4:" payload carrying five addresses is still rejected with "qr_invalid".

@@ -29,6 +29,12 @@
     /// - 12 - 16 = 16356 UTF-8 bytes.
     /// </summary>
     internal const int MaxFrame = 16384;
+    /// <summary>
+    /// Most addresses a QR or code payload carries. FromJson rejects a longer list, and MakeQr and
+    /// MakeCode keep only the first this many, so a long address list never makes their output
+    /// unparseable.
+    /// </summary>
+    internal const int MaxAddresses = 4;
     internal const string QrPrefix = "lbq4:";
     /// <summary>
     /// Accepts 1 to 15 digits with no leading zero. \z is used rather than $ because $ would also
@@ -122,17 +128,24 @@
             ? $"{JoinPrefix}{appId}#{qr}"
             : qr;
     internal const string JoinPrefix = "https://login-billing.example/join/";
+    /// <summary>
+    /// Builds the "a" array shared by QR and code payloads. Only the first MaxAddresses entries are
+    /// kept, in the order given; callers pass addresses best-first (see ByReach), so the most
+    /// reachable ones survive.
+    /// </summary>
+    static System.Text.Json.Nodes.JsonArray AddressArray(IEnumerable<IPAddress> addresses) =>
+        new(addresses.Take(MaxAddresses)
+            .Select(a => (System.Text.Json.Nodes.JsonNode)a.ToString()).ToArray());
     internal static string MakeQr(string id, byte[] key,
         IEnumerable<IPAddress> addresses, int port, string? hash)
     {
-        // Short JSON keys keep the QR small: version, id, base64url key, addresses, port and, when
-        // given, the hash.
+        // Short JSON keys keep the QR small: version, id, base64url key, at most MaxAddresses
+        // addresses, port and, when given, the hash.
         var o = new System.Text.Json.Nodes.JsonObject
         {
             ["v"] = 1, ["id"] = id,
             ["k"] = System.Buffers.Text.Base64Url.EncodeToString(key),
-            ["a"] = new System.Text.Json.Nodes.JsonArray(
-                addresses.Select(a => (System.Text.Json.Nodes.JsonNode)a.ToString()).ToArray()),
+            ["a"] = AddressArray(addresses),
             ["p"] = port,
         };
         if (hash is not null) o["h"] = hash;
@@ -180,11 +193,12 @@
             return ip;
         }).ToList();
         // Also required: version 1, an id that decodes to 16 bytes, a 16-byte key, a port from 1
-        // to 65535, one to four addresses, and a hash that decodes to 32 bytes if present.
+        // to 65535, one to MaxAddresses (four) addresses, and a hash that decodes to 32 bytes if
+        // present.
         if (o["v"]!.GetValue<int>() != 1 ||
             System.Buffers.Text.Base64Url.DecodeFromChars(id.AsSpan()).Length != TagLen ||
             key.Length != 16 || port < 1 || port > 65535 ||
-            addresses.Count < 1 || addresses.Count > 4 ||
+            addresses.Count < 1 || addresses.Count > MaxAddresses ||
             (hash != null && System.Buffers.Text.Base64Url.DecodeFromChars(hash.AsSpan()).Length != 32))
             throw new FormatException();
         return new QrData(id, key, addresses, port, hash);
@@ -216,8 +230,8 @@
         {
             ["v"] = 1, ["id"] = id,
             ["k"] = System.Buffers.Text.Base64Url.EncodeToString(key),
-            ["a"] = new System.Text.Json.Nodes.JsonArray(
-                addresses.Select(a => (System.Text.Json.Nodes.JsonNode)a.ToString()).ToArray()),
+            // Capped the same way as MakeQr, so ParseCode never rejects the address count.
+            ["a"] = AddressArray(addresses),
             ["p"] = port,
             ["t"] = token,
         };
